Loading a cal through reflection trusts the type it is given. If that type does not derive from BaseCal, has no parameterless constructor, or lacks a static Deserialize(byte[]), the failure is either an unexplained reflection exception or a CalFileDataException that blames the stored cal data for what is really a coding mistake. A Deserialize that returns null is passed through silently, and the caller gets a null cal. The type should be checked up front and rejected with an argument error that names the cal and the type. A null deserialize result should be reported as unreadable cal data, not returned.

LoadCalFromLocation takes a Type named T and relies entirely on reflection. For the Default location it calls T.InvokeMember with CreateInstance and no arguments, casts the result to BaseCal, and fills in DataSource and DataSize. For any other location it reads the raw bytes with GetFileData, then calls T.InvokeMember("Deserialize", ...) inside a try block whose catch turns every exception into a CalFileDataException with the text "Unable to deserialize cal file " plus the name and the inner message. After that, the block that sets DataSource, Selected and DataSize runs only when baseCalObj is not null. Otherwise the method quietly returns null.

Because of this, a wrong T shows up in a misleading way. Take T = typeof(string) with a user location. The file bytes are read, the Deserialize lookup fails inside the try, and the caller gets a CalFileDataException saying the cal file could not be deserialized. Someone reading that would suspect corrupt flash, not a wrong type argument. With the same T and CalDataSources.Default, the CreateInstance call fails with a raw reflection exception that says nothing about which cal was being built. A type whose Deserialize returns something that is not a BaseCal is caught by the same catch, because the cast sits inside the try, so it is also reported as damaged data.

The null case is worse. The comment on the null check says a failed deserialize "should not fall into this block", but nothing then reports the failure. The method returns null, and the caller finds out later with a NullReferenceException far from the load. A caller that casts the result, as the storage tests do with (OutputPowerCal), gets a null that looks like a successful load.

My fix has three parts. First, I check the type before doing anything else: T must not be null and must be assignable to BaseCal. Second, each location resolves exactly the member it needs. The Default path looks up a parameterless instance constructor, public or not, and rejects abstract types. The other locations look up a static Deserialize taking a single byte array, public or not, and require its return type to be assignable to BaseCal. All of these problems raise ArgumentException, or ArgumentNullException for a null type, with the cal name and type name in the message. Third, a null result from a Deserialize that was found and invoked becomes a CalFileDataException, because a deserializer that finds nothing usable in the bytes really is a data problem.

I use GetConstructor and GetMethod followed by Invoke instead of keeping InvokeMember. InvokeMember combines lookup and call, so "method not found" and "method threw" arrive through the same exception path and land in the same catch. Splitting lookup from invocation lets the lookup failures leave as argument errors, while the try/catch keeps covering only the actual deserialize call. The binding flags stay equivalent. The constructor lookup uses Instance, Public and NonPublic, which matches what CreateInstance with DeclaredOnly could reach, since constructors are always declared on the type itself. The Deserialize lookup uses Static, Public and NonPublic without FlattenHierarchy, so, as before, a Deserialize defined only on a base class is not found.

An exception thrown inside Deserialize now arrives as a TargetInvocationException from MethodInfo.Invoke. The existing catch already prefers e.InnerException.Message when there is one, so the message text callers see for a genuinely bad file stays the same. I leave that catch and its text unchanged.

On the return type, I only require assignability to BaseCal, not to T. A derived cal might declare its Deserialize as returning BaseCal and still work today, and requiring exactly T would break that. The check catches only signatures whose result can never be cast.

The ordering changes slightly. Resolving Deserialize happens before GetFileData, so a bad type fails without reading flash. If the type and the file are both bad, the caller now sees the type error first, which I think is the more useful report. The Default path never touches targetFileSystem, and the tests pass null for it there, so that call keeps working: typeof(OutputPowerCal) derives from BaseCal and presumably has a parameterless constructor, since it is built that way today.

Concrete outcomes. Loading "OutputPowerCal" with T = typeof(string) from a user location currently ends in a CalFileDataException that starts with "Unable to deserialize cal file OutputPowerCal." After the fix it ends in an ArgumentException reading "Type System.String given for cal file OutputPowerCal does not derive from BaseCal." If Deserialize returns null for some buffer, the current code returns null. After the fix it throws a CalFileDataException with the text "Unable to deserialize cal file OutputPowerCal. Deserialize returned no data."

Nothing else changes. The Default branch still sets DataSource to Default and DataSize to 0. A successful deserialize still sets DataSource to the location, Selected to false, and DataSize from GetFileSize(ID). With the null case now raising an exception, the trailing block always runs, so I drop the null guard and the comment that described it. I also add a doc comment to the method listing both exception kinds, so callers know a type error and a data error are distinct. The new helpers are private statics in BaseCal, so no public surface changes. Derived cal classes and the other callers of Serialize, ID, Version and the rest are untouched.

Tests should pin down four things. The two existing loads, User and Default for OutputPowerCal, must still return populated objects. Passing a type that does not derive from BaseCal must throw ArgumentException for both a Default and a non-Default location. A cal type without a Deserialize(byte[]) must throw ArgumentException before the file system is read. A Deserialize that returns null must produce CalFileDataException rather than a null result.

@@ -58,6 +58,12 @@
         internal virtual Byte[] Serialize()
         { throw new Exception("NotImplemented"); }
 
+        /// <summary>
+        /// Creates a cal of type T, either as a Default placeholder or by deserializing
+        /// file ID from the target file system.
+        /// </summary>
+        /// <exception cref="ArgumentException">T cannot be loaded from the requested location.</exception>
+        /// <exception cref="CalFileDataException">The stored file data cannot be read or deserialized.</exception>
         internal static BaseCal LoadCalFromLocation(CalDataSources location, CalFileSystem targetFileSystem,
                                                             Type T, int ID, string name)
         {
@@ -65,42 +71,91 @@
             // constructor which sets all the necessary configuration defaults.
             BaseCal baseCalObj;
 
+            // A wrong T is a coding error - report it as such instead of as bad file data.
+            CheckCalType(T, name);
+
             if (location == CalDataSources.Default)
             {
-                baseCalObj = (BaseCal)T.InvokeMember(null,
-                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
-                            BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null);
+                ConstructorInfo defaultCtor = GetDefaultConstructor(T, name);
+                baseCalObj = (BaseCal)defaultCtor.Invoke(new object[0]);
 
                 baseCalObj.DataSource = CalDataSources.Default;
                 baseCalObj.DataSize = 0;
             }
             else                // marshal the raw byte data  to the appropriate baseCalObj derived type - as indicated by T
             {
+                MethodInfo deserializer = GetDeserializer(T, name);
+
                 if (!targetFileSystem.GetFileData(ID, out Byte[] deSerialBuff))
                 {
                     throw new CalFileDataException(String.Format("Unable to Load file: {0} {1} due to file data corruption.\n\r", targetFileSystem.Name, name));
                 }
                 try
                 {
-                    // invoke the generics static Deserialize() function
-                    baseCalObj = (BaseCal)T.InvokeMember("Deserialize",
-                        BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                            null, null, new object[] { deSerialBuff });
+                    // invoke the cal type's static Deserialize() function
+                    baseCalObj = (BaseCal)deserializer.Invoke(null, new object[] { deSerialBuff });
                 }
                 catch (Exception e)
                 {
                     throw new CalFileDataException("Unable to deserialize cal file " + name + ". " + (e.InnerException == null ? e.Message : e.InnerException.Message));
                 }
 
-                if (baseCalObj != null) // if deserial fails - we should not fall into this block
+                if (baseCalObj == null)
                 {
-                    baseCalObj.DataSource = location;
-                    baseCalObj.Selected = false;
-                    // store the baseCalObj.DataSize from the header
-                    baseCalObj.DataSize = targetFileSystem.GetFileSize(ID);
+                    throw new CalFileDataException("Unable to deserialize cal file " + name + ". Deserialize returned no data.");
                 }
+
+                baseCalObj.DataSource = location;
+                baseCalObj.Selected = false;
+                // store the baseCalObj.DataSize from the header
+                baseCalObj.DataSize = targetFileSystem.GetFileSize(ID);
             }
             return baseCalObj;
         }
+
+        // Checks that T names a cal type at all.
+        private static void CheckCalType(Type T, string name)
+        {
+            if (T == null)
+            {
+                throw new ArgumentNullException("T", String.Format("No cal type given for cal file {0}.", name));
+            }
+            if (!typeof(BaseCal).IsAssignableFrom(T))
+            {
+                throw new ArgumentException(String.Format("Type {0} given for cal file {1} does not derive from BaseCal.", T.FullName, name), "T");
+            }
+        }
+
+        // Finds the parameterless constructor used to build a Default cal of type T.
+        private static ConstructorInfo GetDefaultConstructor(Type T, string name)
+        {
+            if (T.IsAbstract)
+            {
+                throw new ArgumentException(String.Format("Cannot create a default cal for {0}: type {1} is abstract.", name, T.FullName), "T");
+            }
+            ConstructorInfo ctor = T.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                                                    null, Type.EmptyTypes, null);
+            if (ctor == null)
+            {
+                throw new ArgumentException(String.Format("Cannot create a default cal for {0}: type {1} has no parameterless constructor.", name, T.FullName), "T");
+            }
+            return ctor;
+        }
+
+        // Finds the static Deserialize(byte[]) of T and checks that its result can be a BaseCal.
+        private static MethodInfo GetDeserializer(Type T, string name)
+        {
+            MethodInfo method = T.GetMethod("Deserialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                                            null, new Type[] { typeof(Byte[]) }, null);
+            if (method == null)
+            {
+                throw new ArgumentException(String.Format("Cannot load cal file {0}: type {1} has no static Deserialize(byte[]) method.", name, T.FullName), "T");
+            }
+            if (!typeof(BaseCal).IsAssignableFrom(method.ReturnType))
+            {
+                throw new ArgumentException(String.Format("Cannot load cal file {0}: {1}.Deserialize returns {2}, which is not a BaseCal.", name, T.FullName, method.ReturnType.FullName), "T");
+            }
+            return method;
+        }
     };
 }
